Tests that start a scene load only check where things end up. The shared load check runs forty frames and then looks at the final scene name. Only the direct load test checks the fade along the way: that it covers the screen, swaps scenes behind it, retires the old copy and then stops blocking clicks. So a button that swapped scenes in the open, or left the fade blocking input, would still pass its own test. The load check should be able to verify those stages whenever a test knows its load has only just begun, and the button tests should use it.

The shared helper `AssertLoads` notes the old `core.currentscene` and runs `Frames(40)`. It then asserts that the scene object changed and that its name is "Scene " + num. Its summary already spells out the timing. The swap falls between frames 14 and 17, and the fade is gone by frame 37. The helper checks none of that. It only checks the state at frame 40.

The stages are checked only in `LoadSwapsTheSceneBehindAWhiteFade`, which calls `core.Load(1)` directly. At frame 14 it asserts that the fade's collider is enabled, the fade alpha is above 0.9 and the old copy is still current. At frame 17 the new scene is in. Over the next 20 frames the old copy's z angle must not change. By frame 37 the collider is disabled, `core.Loading` is false and the alpha is 0. The button tests (`ButtonMainMenu`, `ButtonChangeScene`) go through the same load but fall back on the plain forty-frame check.

Take a Core that swapped the scene on the first frame with no fade. The main menu test clicks, the scene becomes "Scene 0" at once, and after 40 frames `AssertLoads(0)` passes. With a stage check it fails at frame 14 on `Assert.True(collider.enabled)`. A fade that never released its collider would also pass today, as long as the scene name came out right. The gap is in the helper, not in any one test.

I want an option on `AssertLoads`, a `justStarted` flag that defaults to false, rather than a second helper. Both forms share the same before and after checks on the scene, and both promise the same forty frames. When the flag is set, the forty frames are split as 14, then 3, then 20, then 3. The intermediate asserts from the direct load test run at those points, and the final `NotSame` and name checks still run at frame 40. When the flag is clear, the helper does exactly what it does now.

Why not always check the stages? In `WaiterLoadsTheNextLevelTenSecondsAfterItsPuzzles` the load begins somewhere inside a `Frames(20)` run. In `FinaleTimesOutToTheMenuAfterAMinute` it begins inside the 121st half-second frame. Neither test knows how many frames of the load have already passed. For them the frame-14 check could land after the swap. Making it opt-in keeps them as they are.

With the stages in the helper, `LoadSwapsTheSceneBehindAWhiteFade` can just call `core.Load(1)` and then `AssertLoads(1, justStarted: true)`. Every one of its checks moves into the helper at the same frame. That includes the collider and alpha at 14, the name at 17, the unchanged angle from 17 to 37, and the collider, `Loading` and zero alpha at 37. Nothing is loosened. The remark that the replaced copy has left the live world moves with its check. The helper then adds three more frames to reach 40 and the shared end checks.

Three call sites opt in. In the main menu test, the click itself clears `Answers` and the puzzle state, so the button's handler runs during `Player.Click`. Its load probably starts there too, with no frame in between. In the change-scene test, `button.fa.launched` is already true right after the click, which again shows the handler ran immediately. The second half calls `core.Load(1)` directly, then a click, with no frames between. All three start from the same point as the direct load test. So the frame-14 and frame-17 checks should hold for them if the buttons go through `core.Load`, which they very probably do.

Edge cases. In the second half of the change-scene test, the old copy is the "Scene 2" copy from the first load. It carries the `Rotation` the constructor put on every template with speed 60, so it turns while live, and the frozen-angle check means something. The fade has fully cleared by frame 37 of the first load. So the second load starts from zero alpha and a disabled collider, just like a fresh fixture. The collider comes from `core.Fade.GetComponent<Collider>()`, as in the direct test. Only the stage branch needs it, so I fetch it there.

The summary comment needs to grow with the method. It should still give the forty-frame span and the swap and fade timings. It should also say what the flag adds: the fade covers the old scene at frame 14, the new scene is in by 17, and by 37 the old copy has stopped turning and clicks pass through again.

The end checks shared by both paths stay last, so a failure in the stages shows up first and points at the stage. The default path's frame count and assertions are unchanged. The waiter and finale tests therefore behave exactly as before.

@@ -66,12 +66,34 @@
 
     /// <summary>
     /// Forty frames cover a whole load: the swap falls between frames 14 and 17, and the fade is
-    /// gone by frame 37.
+    /// gone by frame 37. When the load has only just been started, the stages in between are
+    /// checked too: the fade covers the old scene at frame 14, the new scene is in by frame 17,
+    /// and by frame 37 the old copy has stopped turning and the fade no longer blocks clicks.
     /// </summary>
-    void AssertLoads(int num)
+    void AssertLoads(int num, bool justStarted = false)
     {
         GameObject old = core.currentscene;
-        Frames(40);
+        if (justStarted)
+        {
+            Collider collider = core.Fade.GetComponent<Collider>();
+            Frames(14);
+            Assert.True(collider.enabled);
+            Assert.True(core.Fade.material.color.a > 0.9f);
+            Assert.Same(old, core.currentscene);
+            Frames(3);
+            Assert.Equal("Scene " + num, core.currentscene.name);
+            // The replaced copy no longer turns, so it has left the live world.
+            float turned = old.transform.eulerAngles.z;
+            Frames(20);
+            Assert.Equal(turned, old.transform.eulerAngles.z);
+            Assert.False(collider.enabled || core.Loading);
+            Assert.Equal(0, core.Fade.material.color.a);
+            Frames(3);
+        }
+        else
+        {
+            Frames(40);
+        }
         Assert.NotSame(old, core.currentscene);
         Assert.Equal("Scene " + num, core.currentscene.name);
     }
@@ -92,21 +114,8 @@
     [Fact]
     public void LoadSwapsTheSceneBehindAWhiteFade()
     {
-        Collider collider = core.Fade.GetComponent<Collider>();
-        GameObject old = core.currentscene;
         core.Load(1);
-        Frames(14);
-        Assert.True(collider.enabled);
-        Assert.True(core.Fade.material.color.a > 0.9f);
-        Assert.Same(old, core.currentscene);
-        Frames(3);
-        Assert.Equal("Scene 1", core.currentscene.name);
-        // The replaced copy no longer turns, so it has left the live world.
-        float turned = old.transform.eulerAngles.z;
-        Frames(20);
-        Assert.Equal(turned, old.transform.eulerAngles.z);
-        Assert.False(collider.enabled || core.Loading);
-        Assert.Equal(0, core.Fade.material.color.a);
+        AssertLoads(1, justStarted: true);
     }
 
     [Fact]
@@ -121,7 +130,7 @@
         Assert.Equal(0, core.Answers);
         Assert.False(PuzzlePiece.finished[2]);
         Assert.Equal(new[] { 6, 6, 4, 4 }, PuzzlePiece.Puzzlenum);
-        AssertLoads(0);
+        AssertLoads(0, justStarted: true);
     }
 
     [Fact]
@@ -134,14 +143,14 @@
         Player.Click(button.gameObject);
         Assert.False(TestAnswerButton.chosen);
         Assert.True(button.fa.launched);
-        AssertLoads(2);
+        AssertLoads(2, justStarted: true);
 
         // While a load runs, the button neither loads nor clears chosen.
         core.Load(1);
         TestAnswerButton.chosen = true;
         Player.Click(button.gameObject);
         Assert.True(TestAnswerButton.chosen);
-        AssertLoads(1);
+        AssertLoads(1, justStarted: true);
     }
 
     TestAnswerButton Answer(bool correct, float x)
